The season start date popup has no real cancel. Turning the wheels writes straight into the popup's own DateTimeValue, so a choice the user abandons stays in the popup. When the same popup is opened again it shows that abandoned date rather than the stored start date, and the caller's binding on DateTimeValue may stop updating. The wheels should hold a pending choice that only the confirm button turns into a result. Each time the popup opens, it should show the current DateTimeValue, and cancelling should leave everything as it was.

Today the popup binds the inner DayMonthPicker's DateTimeValueProperty TwoWay to its own DateTimeValue, with the popup as the source. That one binding does two jobs. It moves the wheels when the caller sets DateTimeValue, and it writes every wheel turn back into DateTimeValue, where the confirm command reads it before calling OnDismiss with index -2. Nothing separates "the date the caller gave me" from "the date the user is turning towards", so there is nothing to fall back on when the user backs out.

The page model creates these popups and binds DateTimeValue OneWay to WinterStartDateTime and SummerStartDateTime. It then relies on OnDismiss to store a confirmed date, which flows back through that binding. Under the present lines, a wheel turn pushes a value into the popup's DateTimeValue through the CLR setter, which calls SetValue. In Xamarin.Forms a plain local SetValue probably clears a OneWay binding on that property. So after the first turn, the link to the page model is likely gone, and a later change to WinterStartDateTime would no longer reach the popup. Even if the binding survived, cancelling leaves the abandoned date sitting in DateTimeValue.

An example makes this concrete. Say WinterStartDateTime holds 1 October. The user opens the popup, turns to 15 November and cancels. Under the current code the popup's DateTimeValue is now 15 November while the page model still holds 1 October. If the same instance is shown again, the wheels open on 15 November. Confirming with 15 November passes 15 November to OnDismiss, which is correct and has to stay that way.

My fix is to stop writing into DateTimeValue from inside the popup at all. The wheels keep the pending choice themselves. DateTimeValue is copied into them with SetValue on DayMonthPicker.DateTimeValueProperty, and the confirm command reads the wheels' value with GetValue on the same property. I go through the bindable property rather than a CLR property on DayMonthPicker because that property is the member this file already uses. It works whatever the CLR wrapper looks like. To reach the wheels after SetupUI I keep them in a _dayMonthPicker field next to _headerLabel.

The copy happens in three situations, all routed through one private ResetWheels helper. It runs once in SetupUI so the wheels start from the initial value. It runs in OnPropertyChanged when DateTimeValueProperty changes, alongside the existing header forwarding, so a date the caller sets still reaches the wheels. It also runs in an OnAppearing override, so every opening starts from DateTimeValue again. The popup is pushed through PopupNavigation, so its base is probably a popup page with the usual page lifecycle. OnAppearing should fire on each push, and I call base.OnAppearing() first in case the base picker uses it. The reset on appearing is what really implements "cancel discards". I do not know how the base class wires its cancel button, and I do not want to depend on that. Any way of closing without confirming, such as the cancel button, a tap outside or the back button, is undone the next time the popup appears.

I also considered keeping the TwoWay binding and restoring a saved date on cancel. That needs a hook into the cancel path, which the base class owns. It also still writes locally to DateTimeValue on every turn, so the risk to the caller's OneWay binding remains. A private bindable property as a TwoWay target for the wheels would work too, but it adds a second public-looking property for no gain over reading the wheel directly. Reading the wheel only at confirm time is the smallest model that keeps DateTimeValue purely an input.

The confirm command now takes the picked date into a local before calling PopAsync, then passes that local to OnDismiss. The argument order true, -2, date stays the same. PopAsync stays unawaited, and its comment about OnDismiss running right after closing starts remains true. The comment on the invoke line changes to say that the date comes from the wheels and that cancelling leaves DateTimeValue untouched. With the example above, confirming 15 November still passes 15 November. After cancelling instead, DateTimeValue stays 1 October, and the next opening shows 1 October.

Several comments describe the binding being removed and become false, so they change too. The file header says the wheels edit DateTimeValue. The doc on OnPropertyChanged says DateTimeValue reaches the wheels through a binding in SetupUI. The comment above the old SetBinding explains the TwoWay round trip. The doc on DateTimeValueProperty keeps its points about OneWay and year 1, and now also says the popup never writes the value itself. The year is still seeded from DateTimeValue into the wheels, so whatever year DayMonthPicker preserves still reaches the confirmed date as before. I do not change BindableProperty.Create, its default or its binding mode, so DayMonthYearPopupPicker, which names this type as declaring type for its own property, is unaffected.

For edge cases, OnPropertyChanged for DateTimeValue can only fire once the property is set, and callers set it after construction, so _dayMonthPicker is already assigned. The header branch makes the same assumption about _headerLabel. If the caller changes DateTimeValue while the popup is open, the wheels jump to the new value and a pending choice is lost. That is the same as today, where the TwoWay binding would also overwrite the wheels. If nothing is bound, DateTimeValue keeps its year-1 default and the wheels open on it, as they do now.

A test should pin down four things. Confirming passes the wheel's date with index -2 and true. Turning the wheels leaves the popup's DateTimeValue unchanged. After a turn and no confirm, raising appearing again puts the wheels back on DateTimeValue. A OneWay binding from a source object still updates DateTimeValue after the wheels have moved, which is the case that is probably broken today.

@@ -1,7 +1,9 @@
 /*
- * A popup with a header and a DayMonthPicker for a season start date. The wheels edit this popup's
- * DateTimeValue; the confirm button closes the popup and passes that date to OnDismiss with index
- * -2, so a binding on DateTimeValue changes only through the caller's OnDismiss.
+ * A popup with a header and a DayMonthPicker for a season start date. DateTimeValue is only read
+ * here: each time the popup appears, and whenever DateTimeValue changes, the wheels are set to it.
+ * Turning the wheels changes only the wheels; the confirm button closes the popup and passes the
+ * date they show to OnDismiss with index -2, while cancelling discards it. A binding on
+ * DateTimeValue therefore changes only through the caller's OnDismiss.
  */
 using System;
 using JalnoVel.Libraries;
@@ -17,8 +19,9 @@
     public class DayMonthPopupPicker : JalnoVel.Pages.Popups.Picker
     {
         /// <summary>
-        /// No binding mode is given, so the default OneWay applies. The default is year 1, and that
-        /// year carries through to the date passed on confirm.
+        /// No binding mode is given, so the default OneWay applies, and the popup never writes this
+        /// value itself. The default is year 1; the wheels start from whatever year this holds, and
+        /// that year carries through to the date passed on confirm.
         /// </summary>
         public static readonly BindableProperty DateTimeValueProperty =
             BindableProperty.Create(nameof(DateTimeValue), typeof(DateTime), typeof(DayMonthPopupPicker), default(DateTime));
@@ -39,6 +42,7 @@
         }
 
         private Label _headerLabel;
+        private DayMonthPicker _dayMonthPicker;
 
         public DayMonthPopupPicker()
         {
@@ -46,8 +50,8 @@
         }
 
         /// <summary>
-        /// Only the header is forwarded by hand; DateTimeValue reaches the wheels through the
-        /// binding set in SetupUI.
+        /// Forwards the header to its label and moves the wheels back to DateTimeValue whenever it
+        /// changes, so a date the caller sets is shown even while the popup is open.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -57,7 +61,35 @@
             {
                 _headerLabel.Text = HeaderText;
             }
+            else if (propertyName == DateTimeValueProperty.PropertyName)
+            {
+                ResetWheels();
+            }
         }
+
+        /// <summary>
+        /// Shows DateTimeValue again on every opening, so a choice abandoned by cancelling, or by
+        /// closing the popup any other way, is not what the wheels show next time.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ResetWheels();
+        }
+
+        /// <summary>
+        /// Sets the wheels to DateTimeValue without touching DateTimeValue itself.
+        /// </summary>
+        private void ResetWheels()
+        {
+            _dayMonthPicker.SetValue(DayMonthPicker.DateTimeValueProperty, DateTimeValue);
+        }
+
+        /// <summary>
+        /// The date the wheels show now; it becomes the result only when confirm is tapped.
+        /// </summary>
+        private DateTime PickedDateTime =>
+            (DateTime)_dayMonthPicker.GetValue(DayMonthPicker.DateTimeValueProperty);
 
         private void SetupUI()
         {
@@ -69,24 +101,24 @@
                 TextColor = UIConstants.DarkTealColor
             };
 
-            var dayMonthPicker = new DayMonthPicker
+            _dayMonthPicker = new DayMonthPicker
             {
                 TextColor = UIConstants.DarkTealColor,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // TwoWay with this popup as the source. Setting DateTimeValue on the popup moves the
-            // wheels, and turning them writes back here, which is where the confirm action reads
-            // the date.
-            dayMonthPicker.SetBinding(DayMonthPicker.DateTimeValueProperty,
-                new Binding(nameof(DateTimeValue), BindingMode.TwoWay, source: this));
+            // The wheels hold the pending choice on their own. DateTimeValue is copied into them,
+            // never written back, so cancelling leaves it and any binding on it as they were.
+            ResetWheels();
 
             _rightButton.Command = new TKCommand(() =>
             {
+                var picked = PickedDateTime;
                 // PopAsync is not awaited, so OnDismiss runs right after closing starts rather
                 // than after it ends.
                 PopupNavigation.Instance.PopAsync();
-                // Passes the date as it stands when tapped; cancelling never reaches this call.
-                OnDismiss?.Invoke(true, -2, DateTimeValue);
+                // Passes the date the wheels show when tapped; cancelling never reaches this call
+                // and leaves DateTimeValue untouched.
+                OnDismiss?.Invoke(true, -2, picked);
             });
 
             CancelButtonImage = "cancel_blue";
@@ -95,7 +127,7 @@
             {
                 BackgroundColor = Color.White,
                 Padding = new Thickness(0, UIConstants.Padding24),
-                Children = { _headerLabel, dayMonthPicker }
+                Children = { _headerLabel, _dayMonthPicker }
             };
         }
     }
